The exported stream settings take the output width and height exactly as entered, with no regard to the shape of the source rectangle. If the two shapes differ, the captured picture has to be distorted or otherwise reconciled downstream, and the user must work out matching numbers by hand each time the source changes. Let a configuration opt in to keeping the source's proportions, with the entered output size acting as an upper limit and the computed side coming out even. The choice must survive copying. Configurations that do not opt in must export exactly what they export today.

GenerateInnerSpaceSettings writes SourceWidth and SourceHeight, and then writes OutputWidth and OutputHeight straight from their fields. Nothing relates the two pairs. The configuration knows the shape of the captured rectangle and the shape of the requested stream, yet it passes on a mismatch without any sign of it. Whatever reads the settings then has a source of one shape and a target of another, and probably stretches the picture to fit.

Take a source of 1920 by 1200 and an output of 1280 by 720. Today the export says 1280 and 720, so a 16:10 picture goes into a 16:9 frame. The size that fits without distortion is 1152 by 720, and the user has to work that out and type it in. If the source rectangle later changes shape, the typed numbers are silently wrong again, because they were only ever right for one shape.

I want the configuration to hold the intent instead of the result. A new boolean, KeepSourceAspect, says that the output size is a box to fit into. The size is then worked out at export time from whatever the source rectangle is at that moment. Overwriting OutputWidth and OutputHeight when the option is switched on would be the other obvious way, but it loses the limits the user entered, and a second source change would then shrink an already shrunken size. Since these are plain public fields, there is also no setter in which to recompute anything.

The option has to be off by default. Existing code creates configurations with the parameterless constructor and exports them, and those must keep giving the entered numbers. A bool field starts as false, and I mark it with DefaultValue(false) as the neighbouring toggles are, so the attribute and the real starting value agree. If saved profiles are written by a serializer that honours that attribute, which is probably the case, a profile that does not use the option gains no extra entry, and an older one simply loads with it off.

The arithmetic deserves some care. Comparing the two ratios by division would bring in rounding or floating point, so I cross-multiply: OutputWidth times SourceHeight against OutputHeight times SourceWidth. All four are uint, and a product of two can exceed 32 bits, so each product is taken in ulong, where it always fits. If the first product is larger, the box is too wide and the width is reduced; if it is smaller, the box is too tall and the height is reduced; if they are equal, both sides stay as entered.

For the 1920 by 1200 source in a 1280 by 720 box, the products are 1536000 and 1382400. The first is larger, so the width becomes 1382400 divided by 1200, which is 1152, and the export carries 1152 and 720. A 2560 by 1080 source in the same box gives 1382400 against 1843200, so the height becomes 1382400 divided by 2560, which is 540, and the export carries 1280 and 540. With the option off, both cases still write 1280 and 720.

The division rarely comes out as neatly as that, and video encoders commonly want even dimensions, so the computed side is rounded down to an even number. Rounding to the nearest would sometimes be closer, but it could push the side past the exact fit. A 1366 by 768 source in the same box shows the cost: the height works out to just under 720, truncates to 719 and ends at 718. That is less than two pixels short, which I accept. The side that is not computed stays as the user typed it, odd or not, because it is their explicit choice.

Two degenerate cases remain. If any of the four sizes is zero, there is either no shape to preserve or no box to fit, and dividing by a zero source side would throw, so the entered output is returned untouched. An extremely narrow source could also reduce a side to zero or one, so the computed side never goes below 2. The only way that exceeds the limit is a box whose own side is a single pixel, which is not a usable stream size anyway.

CopyFrom assigns each field by hand, so the new one must be added there. Forgetting it would be an unpleasant bug: a character set copies its configuration through the copy constructor, and the copy would quietly fall back to the stretched size while the source object looked correct.

I do not write the option itself into the Set. Its reader needs a final size, and a new key would alter the exported settings for everyone, including those who never use the feature. That makes two comments untrue, the file header's claim that every field is written and the method's claim of one Setting per field, so both need rewording. The calculation goes in a public method, so that a settings page could show the resulting size next to the entered one. A control for switching the option on still has to be added to the page separately.

Tests should pin the entered size with the option off, the width-limited and height-limited examples above, the 718 rounding case, and an exact match such as 1920 by 1080 into 1280 by 720 staying put. They should also cover a zero source side with the option on, and a copied configuration exporting the same size as the one it came from. A case with very large sizes would guard the 64-bit products.

@@ -1,8 +1,8 @@
 /*
  * Holds capture and encoding settings for a Twitch stream: a source rectangle, output size, frame
  * rate, bitrate limit and capture toggles. Copies are made through the copy constructor or
- * CopyFrom, and GenerateInnerSpaceSettings writes every field as a named Setting into a Set
- * supplied by the caller.
+ * CopyFrom, and GenerateInnerSpaceSettings writes the fields as named Settings into a Set
+ * supplied by the caller. KeepSourceAspect is not written itself; it decides which output size is.
  */
 using System.ComponentModel;
 using System.Windows.Forms;
@@ -21,6 +21,9 @@
         public uint SourceWidth;
         public uint SourceHeight;
 
+        /// <summary>
+        /// The exact size of the stream, or the largest size allowed when KeepSourceAspect is set.
+        /// </summary>
         public uint OutputWidth;
         public uint OutputHeight;
 
@@ -39,6 +42,13 @@
 
         [DefaultValue(false)]
         public bool CaptureCursor;
+
+        /// <summary>
+        /// Fits the exported output size inside OutputWidth by OutputHeight in the proportions of
+        /// the source rectangle, instead of exporting those two as they are.
+        /// </summary>
+        [DefaultValue(false)]
+        public bool KeepSourceAspect;
 
         public uint CPUUsage_0_to_2;
 
@@ -66,6 +76,7 @@
             SourceHeight = copyfrom.SourceHeight;
             OutputWidth = copyfrom.OutputWidth;
             OutputHeight = copyfrom.OutputHeight;
+            KeepSourceAspect = copyfrom.KeepSourceAspect;
             TargetFPS = copyfrom.TargetFPS;
             MaxKbps = copyfrom.MaxKbps;
             AdaptiveBitrate = copyfrom.AdaptiveBitrate;
@@ -77,7 +88,47 @@
         }
 
         /// <summary>
-        /// Adds one Setting per field, keyed by name, to the given set.
+        /// Gives the output size to export. This is OutputWidth by OutputHeight as entered, unless
+        /// KeepSourceAspect is set; then the side that is too long for the shape of the source
+        /// rectangle is shortened.
+        /// </summary>
+        public void GetEffectiveOutputSize(out uint width, out uint height)
+        {
+            width = OutputWidth;
+            height = OutputHeight;
+
+            if (!KeepSourceAspect)
+                return;
+
+            // A zero anywhere leaves no shape to keep or no box to fit.
+            if (SourceWidth == 0 || SourceHeight == 0 || OutputWidth == 0 || OutputHeight == 0)
+                return;
+
+            // Cross-multiplying compares the two shapes without rounding; the products can
+            // exceed 32 bits.
+            ulong widthProduct = (ulong)OutputWidth * SourceHeight;
+            ulong heightProduct = (ulong)OutputHeight * SourceWidth;
+
+            if (widthProduct > heightProduct)
+                width = GetEvenSide(heightProduct, SourceHeight);
+            else if (widthProduct < heightProduct)
+                height = GetEvenSide(widthProduct, SourceWidth);
+        }
+
+        /// <summary>
+        /// Divides and rounds down to an even number, as video encoders commonly want even sizes.
+        /// The result is at least 2.
+        /// </summary>
+        private static uint GetEvenSide(ulong product, uint divisor)
+        {
+            ulong side = product / divisor;
+            side -= side % 2;
+            return side < 2 ? 2u : (uint)side;
+        }
+
+        /// <summary>
+        /// Adds the settings, keyed by name, to the given set. The output size is the one from
+        /// GetEffectiveOutputSize, and KeepSourceAspect gets no Setting of its own.
         /// </summary>
         public void GenerateInnerSpaceSettings(Set set)
         {
@@ -85,8 +136,11 @@
             set.Add(new Setting("SourceY", SourceY));
             set.Add(new Setting("SourceWidth", SourceWidth));
             set.Add(new Setting("SourceHeight", SourceHeight));
-            set.Add(new Setting("OutputWidth", OutputWidth));
-            set.Add(new Setting("OutputHeight", OutputHeight));
+            uint outputWidth;
+            uint outputHeight;
+            GetEffectiveOutputSize(out outputWidth, out outputHeight);
+            set.Add(new Setting("OutputWidth", outputWidth));
+            set.Add(new Setting("OutputHeight", outputHeight));
             set.Add(new Setting("TargetFPS", TargetFPS));
             set.Add(new Setting("MaxKbps", MaxKbps));
             set.Add(new Setting("AdaptiveBitrate", AdaptiveBitrate));
